A node path can be packed into a single integer, either with all three parts or as city and level only, but nothing turns such an integer back into a path. Code that holds only the number has to repeat the decimal arithmetic by hand. Please make both packed forms readable again, with the branch supplied by the caller where the number does not carry it. Numbers that describe no usable path should give the empty path. Callers also need a way to ask whether a path survives the packing, since oversized levels or branches silently collide. Existing packed values must stay the same.

The packing in this struct runs one way. ToFormattedId returns level plus branch times 1000 plus city times 100000, and ToCityAndLevel returns level plus city times 1000. Both results are plain integers, and the documentation describes the first as a layout of decimal fields: three digits for the level, two for the branch, the rest for the city. A documented layout like that invites reading back, yet the struct that owns it offers no counterpart next to either method.

The need is real because these numbers leave the struct. The churn prediction command puts ToFormattedId into its tracking data under "loc", and Mission keeps the formatted id of its target in a local integer. Whoever holds such a number and wants the city or the level must divide by 100000 and take remainders on their own, with factors that today exist only as literals inside the two packing expressions. If one copy of that arithmetic is wrong, the result is a plausible but different node, which is hard to notice.

I want the reading side to live beside the writing side and to use the same numbers. So I name the two field widths once, 1000 for the level and 100 for the branch, and derive the city factor as their product, which is 100000. Both packing methods then use the names in place of the literals. The products are identical, so every id produced today stays the same, which matters because ids may already sit in tracking records or saved data.

For the full form I add FromFormattedId. City 12, branch 3, level 45 packs to 1203045 under the present expression and under the new one. Reading it back divides by 100000 to get 12, divides by 1000 and takes the remainder by 100 to get 3, and takes the remainder by 1000 to get 45. The example in the documentation works the same way: 1201001 becomes 12, 1, 1. Today the only way to reach those parts from the number is to write that arithmetic at the call site.

The shorter form needs a different signature, because the branch is dropped when the number is built. City 12, level 1 gives 12001 whether the branch is 1 or 3. I could assume the main branch when reading, but that would quietly invent information, so FromCityAndLevel takes the branch as an argument. With branch 3, the number 12001 gives 12, 3, 1. A caller who only deals with the main branch passes 1 and says so openly.

Bad input needs one clear answer. A number such as 1200001 has a zero in the branch digits, and a negative number yields only zero or negative parts, since integer division truncates toward zero and the remainder takes the sign of the dividend. Neither describes a usable node. I run the decoded path through IsValid and return default(NodePath) when it fails, so callers check one thing. Throwing would be harsher than this small value type calls for, and handing back a half-filled path would let a stray 12, 0, 1 travel further. The cost is that a path with level zero does not come back with its city, which I accept and state in the method documentation.

The weak spot of the encoding is its limits. The summary mentions 999 levels and 99 branches, but nothing enforces them. City 1, branch 1, level 1001 packs to 102001, and so does city 1, branch 2, level 1. No decoder can tell those apart; it will always answer with the second. I do not want ToFormattedId to reject such a path, because that would change what existing callers get, so I give callers a question to ask instead: FitsFormattedId.

That check could compare each part with its limit, but the city bound is awkward. The largest int is 2147483647, which decodes to city 21474, branch 83, level 647, so city 21474 fits only for some branches and levels. A plain bound on the city would be either too strict or too loose. Packing the path, reading it back and comparing with the start answers exactly, and it also covers overflow: city 21475, branch 1, level 1 wraps to a negative number and reads back as the empty path, which is not equal. Requiring IsValid first keeps the empty path from counting as a fit.

The class summary should point at this, since it states the limits without saying what happens beyond them. I add that paths outside the limits still pack but do not read back, and name the check.

Tests should pin 1201001 and 12001 as outputs, so the named factors cannot drift, then the round trips for 12, 3, 45 in both forms. Beyond that they should cover zero, a negative number and 1200001 giving the empty path, level 999 and branch 99 fitting, level 1000 and branch 100 not fitting, and the two sides of the int limit at city 21474, branch 83, levels 647 and 648.

@@ -7,9 +7,17 @@
 	/// the next 2 decimals encode the branch number of a node,
 	/// and the remaining more significant decimals encode the city number.
 	/// this encoding limits one to 999 levels and 99 branches per city.
+	/// Paths beyond these limits can still be packed, but the integer does not read back as the
+	/// same path; FitsFormattedId tells whether it does.
 	/// </summary>
 	[System.Serializable]
 	public struct NodePath : IEquatable<NodePath> {
+		// Number of values each packed field can hold. The methods that pack a path and the ones
+		// that read it back share these, so changing them changes every stored id.
+		private const int LEVEL_RANGE = 1000;
+		private const int BRANCH_RANGE = 100;
+		private const int CITY_FACTOR = LEVEL_RANGE * BRANCH_RANGE;
+
 		public int city;
 		public int branch;
 		public int level;
@@ -26,6 +34,16 @@
 
 		public bool IsOnTheMainBranch() {
 			return branch == 1;
+		}
+
+		/// <summary>
+		/// Determines whether the formatted id of this path reads back as this same path.
+		/// This fails for invalid paths, for levels over 999, for branches over 99 and for cities
+		/// so large that the id does not fit in an int.
+		/// </summary>
+		/// <returns><c>true</c> if FromFormattedId restores this path; otherwise, <c>false</c>.</returns>
+		public bool FitsFormattedId() {
+			return IsValid() && FromFormattedId(ToFormattedId()).Equals(this);
 		}
 
 		public override string ToString() {
@@ -72,7 +90,22 @@
 		/// </summary>
 		/// <returns>The formatted identifier.</returns>
 		public int ToFormattedId() {
-			return this.level + this.branch * 1000 + this.city * 100000;
+			return this.level + this.branch * LEVEL_RANGE + this.city * CITY_FACTOR;
+		}
+
+		/// <summary>
+		/// Reads back a path from an integer made by ToFormattedId.
+		/// For instance, 1201001 => city = 12, branch = 1, level = 1.
+		/// An id in which any part is zero or negative yields default(NodePath).
+		/// </summary>
+		/// <returns>The node path, or default(NodePath) if the id describes no valid path.</returns>
+		/// <param name="formattedId">Formatted identifier.</param>
+		public static NodePath FromFormattedId(int formattedId) {
+			var path = new NodePath(
+				formattedId / CITY_FACTOR,
+				formattedId / LEVEL_RANGE % BRANCH_RANGE,
+				formattedId % LEVEL_RANGE);
+			return path.IsValid() ? path : default(NodePath);
 		}
 
 		/// <summary>
@@ -82,7 +115,20 @@
 		/// <returns>The city and level.</returns>
 		public int ToCityAndLevel() {
 			// Level keeps the low three decimals, so city 12, level 1 gives 12001.
-			return this.level + this.city * 1000;
+			return this.level + this.city * LEVEL_RANGE;
+		}
+
+		/// <summary>
+		/// Reads back a path from an integer made by ToCityAndLevel.
+		/// That integer does not hold the branch, so the caller has to supply it.
+		/// If any part is zero or negative, the result is default(NodePath).
+		/// </summary>
+		/// <returns>The node path, or default(NodePath) if the parts form no valid path.</returns>
+		/// <param name="cityAndLevel">City and level packed in one integer.</param>
+		/// <param name="branch">Branch of the resulting path.</param>
+		public static NodePath FromCityAndLevel(int cityAndLevel, int branch) {
+			var path = new NodePath(cityAndLevel / LEVEL_RANGE, branch, cityAndLevel % LEVEL_RANGE);
+			return path.IsValid() ? path : default(NodePath);
 		}
 
 		public override bool Equals(object other) {
